The export method repeats the same step for resolving buffered vulnerability names twice. Inside the match loop it fetches the CVEs, adds the CWE, vulnerability and link records and clears the buffer. After the loop it does all of that again for the remainder. The two copies already differ slightly, since only the in-loop one logs. The method also filters null entries out of GetFilePaths in two places: once on success and once during cleanup. Each of these steps should exist once, so a later fix cannot reach one copy and miss the other. Behaviour, logging and cleanup must stay as they are.

The export method is long, and two pieces of logic inside it are written out twice. The first is the vulnerability flush. Inside the per-match loop, once NameIdPairs.Count exceeds PageSize, the code does four things. It awaits FetchVulnerabilitiesAsync. If any CVEs came back, it adds ExtractDistinctCwes, ConvertCveEntitiesAsync and CreateVulnerabilityLinksAsync results to CweItems, VulnerabilityItems and VulnerabilityLinkRecords, and logs a debug line naming the software. Then it clears NameIdPairs whether or not anything came back. After the loop, when NameIdPairs.Count is greater than zero, the same fetch, the same three AddRange calls and the same Clear appear again, just without the log line.

The second repeated piece is the loop over GetFilePaths that skips null entries. On the success path it feeds GetWrittenFiles().Add. In the catch block it feeds the local files list that is about to be deleted. Both copies say the same thing: take every non-null path that GetFilePaths yields.

The cost is the usual one with copied blocks. If the record-building step changes, say another record type built from the same page of CVEs, someone has to remember to change both copies. The final flush would otherwise silently produce fewer records than the in-loop flushes. The same goes for the path filter. If the rule for which paths count ever changes, the success path and the cleanup path must keep agreeing, or cleanup would delete a different set of directories than the method reports as written.

For the flush, I plan a private async method that runs the fetch, the conditional AddRange calls and the unconditional Clear. The comments about the page of CVEs and about clearing even on an empty result move with that code. The one real difference between the copies is the debug line. It uses displayName, a local that only exists inside the loop. I do not want to pass displayName into the helper and suppress the log on null. software.Name could be null, and then a "null means don't log" rule would quietly drop a message the current code prints. Instead the helper returns how many CVEs it added, or 0 when none came back. The in-loop caller logs when that number is above zero. The post-loop caller ignores it.

The returned number matches the current condition exactly. The current code tests cves.Any() and then prints cves.Count, so cves is a counted collection, and "any" and "count above zero" are the same test. The log text stays character for character: "Done matching CVE for {count} CVEs for ... {displayName}".

One small ordering shift is that the debug line now comes out after NameIdPairs.Clear() rather than before it. Clearing a buffer has no visible effect that the log could race with, so the log content and the records are unchanged. Failures keep the same shape. If ConvertCveEntitiesAsync or CreateVulnerabilityLinksAsync throws, the helper never reaches Clear. At both call sites the exception still goes where it goes today: to the outer catch, which runs the cleanup. The exception is a WebException thrown inside the loop, which the batch's WebException handler takes first.

The two call sites keep their own guards: "NameIdPairs.Count > PageSize" in the loop and "NameIdPairs.Count > 0" after it. Those conditions differ on purpose, so they stay with the callers and do not move into the helper. The surrounding CancelToken.ThrowIfCancellationRequested calls also stay where they are, since they frame the flush rather than being part of it.

Take an example with PageSize 500. A match pushes the buffer to 501 pairs, and the fetch returns three CVEs. Today that adds the CWE, vulnerability and link records for those three and logs "Done matching CVE for 3 CVEs for ... " followed by the display name. Then the buffer is cleared. With the helper, the same three sets of records are added, the buffer is cleared, 3 is returned, and the same line is logged. If the fetch returns nothing, both versions add no records, log nothing and clear the 501 pairs. After the loop, with 40 leftover pairs, both versions fetch once, add whatever comes back and clear the buffer, with no log.

For the paths, I plan a private iterator that walks GetFilePaths and yields only non-null values. On the success path, the existing loop becomes a foreach over that iterator calling GetWrittenFiles().Add. The comment above it, about null entries being skipped so the returned list holds only real paths, stays true. In the cleanup, files.AddRange takes the iterator directly. It is lazy, so GetFilePaths is enumerated at the same moment and in the same order as before, and nothing is cached between the two uses. Suppose GetFilePaths yields "out/a/x.json", null and "out/b/y.json". Both versions add the two real paths, in that order, to the written list, or to the cleanup list after the already-written ones.

I am leaving the long sequences of Write*Async calls alone. It is tempting to fold the in-loop PageSize writes and the final zero writes into one method taking a page size. But the final pass calls the writers in a different order: software, vulnerabilities and CWEs come first there, and the vulnerability writers sit inside the GetCollectVulnerabilities branch in the loop. Merging them would either reorder writes or need a flag that reintroduces the branching. Either way it is not a pure simplification. The fallback JSON in the WebException handler is also repeated, but that is a separate concern and can be looked at on its own.

Both new methods go at the end of the partial class, after the method that uses them. They are private, so no other part of the class sees a changed surface. The constructor and every other entry point stay the same. The methods call only members the export method already calls in the same way, and System.Linq and System.Collections.Generic are already imported for Any and IEnumerable.

A test should pin down the observable contract rather than the structure. With a stubbed fetch returning N CVEs when the buffer passes PageSize, the record collections should grow by the same amounts as before, and the debug line should appear exactly when N is above zero. The buffer should be empty afterwards in both cases. A remainder below PageSize should be flushed exactly once after the loop. With GetFilePaths returning some nulls, the returned list should hold only the non-null entries. On a forced failure, the directories of both the written files and the pending paths should be deleted before the original exception reaches the caller.

@@ -147,21 +147,12 @@
                             // for the fetch after the loop.
                             if (NameIdPairs.Count > PageSize)
                             {
-                                // The CWE, vulnerability and link records below are built from
-                                // this page of CVEs.
-                                var cves = await FetchVulnerabilitiesAsync().ConfigureAwait(false);
-
-                                if (cves.Any())
-                                {
-                                    CweItems.AddRange(ExtractDistinctCwes(cves));
-                                    VulnerabilityItems.AddRange(await ConvertCveEntitiesAsync(cves).ConfigureAwait(false));
-                                    VulnerabilityLinkRecords.AddRange(await CreateVulnerabilityLinksAsync().ConfigureAwait(false));
-                                    Log.Debug($"Done matching CVE for {cves.Count} CVEs for ... {displayName}");
-                                }
-
-                                // Cleared even when no CVEs came back, so those names are not
-                                // requested again; SeenCveIds still blocks them.
-                                NameIdPairs.Clear();
+                                // Fetches this page of CVEs, adds their records and clears the
+                                // buffer; the count is only used for the debug message.
+                                var cveCount = await FlushVulnerabilityPairsAsync().ConfigureAwait(false);
+
+                                if (cveCount > 0)
+                                    Log.Debug($"Done matching CVE for {cveCount} CVEs for ... {displayName}");
                             }
 
                             // Each match ends with every Write*Async called with PageSize; the
@@ -248,18 +239,7 @@
 
             // Flushes the last pairs that never exceeded PageSize inside the loop.
             if (NameIdPairs.Count > 0)
-            {
-                var cves = await FetchVulnerabilitiesAsync().ConfigureAwait(false);
-
-                if (cves.Any())
-                {
-                    CweItems.AddRange(ExtractDistinctCwes(cves));
-                    VulnerabilityItems.AddRange(await ConvertCveEntitiesAsync(cves).ConfigureAwait(false));
-                    VulnerabilityLinkRecords.AddRange(await CreateVulnerabilityLinksAsync().ConfigureAwait(false));
-                }
-
-                NameIdPairs.Clear();
-            }
+                await FlushVulnerabilityPairsAsync().ConfigureAwait(false);
 
             CancelToken.ThrowIfCancellationRequested();
 
@@ -282,11 +262,8 @@
 
             // Null entries from GetFilePaths are skipped, so the returned list holds only real
             // paths.
-            foreach (var value in GetFilePaths())
-            {
-                if (value != null)
-                    GetWrittenFiles().Add(value);
-            }
+            foreach (var value in EnumerateFilePaths())
+                GetWrittenFiles().Add(value);
 
             // Sizes of the shared lookup sets and maps, logged once at the end for diagnostics.
             Log.Debug($"Export finished with {SeenRecords.Count} seen records.");
@@ -308,11 +285,7 @@
                 var files = new List<string>();
                 files.AddRange(GetWrittenFiles());
 
-                foreach (var value in GetFilePaths())
-                {
-                    if (value != null)
-                        files.Add(value);
-                }
+                files.AddRange(EnumerateFilePaths());
 
                 // Each deletion is guarded on its own, so one failing directory does not stop the
                 // others from being removed.
@@ -343,4 +316,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Fetches the CVEs for the buffered name/software pairs, adds the resulting CWE,
+    /// vulnerability and link records and clears the buffer.
+    /// </summary>
+    /// <returns>Number of CVEs that came back, 0 if none</returns>
+    private async Task<int> FlushVulnerabilityPairsAsync()
+    {
+        // The CWE, vulnerability and link records below are built from this page of CVEs.
+        var cves = await FetchVulnerabilitiesAsync().ConfigureAwait(false);
+        var count = 0;
+
+        if (cves.Any())
+        {
+            CweItems.AddRange(ExtractDistinctCwes(cves));
+            VulnerabilityItems.AddRange(await ConvertCveEntitiesAsync(cves).ConfigureAwait(false));
+            VulnerabilityLinkRecords.AddRange(await CreateVulnerabilityLinksAsync().ConfigureAwait(false));
+            count = cves.Count;
+        }
+
+        // Cleared even when no CVEs came back, so those names are not requested again;
+        // SeenCveIds still blocks them.
+        NameIdPairs.Clear();
+
+        return count;
+    }
+
+    /// <summary>
+    /// Enumerates the current file paths, skipping null entries.
+    /// </summary>
+    /// <returns>Non-null file paths in the order GetFilePaths yields them</returns>
+    private IEnumerable<string> EnumerateFilePaths()
+    {
+        foreach (var value in GetFilePaths())
+        {
+            if (value != null)
+                yield return value;
+        }
+    }
 }
